When scaling rules are copied to another form, the copies for an index value do not follow the source. Every range rule comes first and every raw-value rule after, however they were mixed. The copies should keep the source order, with the same rules copied as today and existing target rules left alone.

The steps that tie a rule to its index value, form and collection are also spelled out separately in each adding and copying place, as is the search for a rule's range and raw rows. Each should live in one place so they cannot drift apart. Adding and deleting must behave as now.

CopyScalings handles a group of source rules in two loops over the same list. The first loop looks for a range row under each rule and copies the rules that have one. The second walks the list again, looks for a raw row and copies those. Each loop creates its own rule rows as it goes, so the target receives all the range rules before any raw one. The order of the source list survives only within each kind.

Take a group whose list holds three rules: raw value "N/A", then the range 0 to 10, then raw value "none". Under the present lines the first loop skips "N/A", adds the range, and skips "none"; the second loop then adds "N/A" and "none". The target table gets 0 to 10, "N/A", "none". With a single loop that checks both child kinds for each rule, it gets "N/A", 0 to 10, "none", which is what the source says.

A group of one kind only does not show the problem. Two ranges, 0 to 5 and 5 to 10, come out in that order today and still will, because the raw check finds nothing for either of them. That makes the fault easy to overlook: it needs a mixed group where a raw rule stands ahead of a range rule. Any test has to build exactly that mixture to say anything useful.

Whether the order changes a calculated result depends on how the rules are read later. The scaling calculator loops over the rules it gets from GetRules, so it probably could matter if two rules accept the same input. At the least, someone who compares the two forms probably sees the rules in a different sequence for no reason. A copy ought not to rearrange what it copies, so I treat the order as part of the contract.

The cause is structural. The block that creates a rule row, with its BeginEdit, three assignments, EndEdit and add, is written out in AddRange, in AddRawValue and once in each of the copy loops. The two loops look like two separate jobs because each carries so much of that text. Once the rule row comes from one helper, the loop body is short enough that both child kinds fit in it naturally, and the second loop has no purpose left.

So I add a private AddRuleRow that takes the index value, the parent form name and the collection name, fills a new row, adds it to ScalingRules and returns it. Those three values are precisely what addresses a rule, so they make a sensible signature. The two public adding methods pass them from the combo box item; the copy passes the group's index value with the target form name and target collection name.

I considered calling the public AddRange and AddRawValue from the copy instead. They take a ComboBoxRowItem, which the copy does not have at this point, and they exist to add a single rule on behalf of a user, so they probably save each time. A copy over many rules should not save after every one. For that reason AddRuleRow does no saving at all, and its comment says so; when to save remains the business of the method that calls it.

I also considered leaving the two loops alone and sorting the copies afterwards. That would need a remembered position for every source rule and would put the order right only after it had been lost. Walking the list once is simpler, and it gives the right order because rows are added as the source rules are met.

The child lookups are the other repeated part. DeleteRules builds a "ruleID = ..." filter and selects from ScalingRanges and then ScalingRaws; the copy loops build the same filter inline for the same two tables. I move these into FindRangeRows and FindRawRows, which take the rule row and return a list. Deletion then calls Delete on each row found, and the copy takes FirstOrDefault of the same list, so both agree on which rows belong to a rule.

Returning a list rather than a lazy sequence matters for deletion. The present code calls ToList before it deletes, and the helpers keep that, so the set of rows is fixed before any of them changes state. The sequence in DeleteRules also stays: range rows, then raw rows, then the rule row itself. The filter reads ruleID while the rule row is still alive, since the rule is deleted last.

One edge case needs care: a source rule that has both a range row and a raw row. Today it is picked up by both loops and produces two rule rows in the target. I keep two independent checks rather than an else, so it still produces two, now next to each other with the range first. A rule with neither child still produces nothing. The number of copied rules is therefore the same for every group; only their sequence differs.

The condition around the copying stays as it is: a group is copied only when the target has no rule for that index. This means forms that already received copies in the old sequence keep them, because a repeated copy skips those index values. I do not want to reorder stored rules here; an administrator may have edited them since, and the task asks for existing target rules to be left alone.

I stop short of helpers for the child rows themselves. A range row carries min and max and a raw row carries one rawValue, so the two differ in the very columns that matter, and each is written next to the place its values come from. In the public methods I keep the local names newRuleRow and scalingRule, so the lines that follow go on using them unchanged. Signatures stay too, which suits the editing form that uses the result of AddRawValue and the test that calls AddRange(0, 0.3, good).

A test should copy a group of raw "N/A", range 0 to 10 and raw "none" into an empty target and check the sequence and the values of all three. A second should copy a rule that has both child rows and expect two target rules. A third should run the copy twice and expect no further rules. For deletion, it is enough to check that a removed rule takes its range and raw rows with it, while a rule in another collection keeps its own.

@@ -128,15 +128,9 @@
         /// </summary>
         public IScaleRule AddRange(double min, double max, ComboBoxRowItem index)
         {
-            var newRuleRow = dataSet.ScalingRules.NewScalingRulesRow();
-            newRuleRow.BeginEdit();
-            newRuleRow.indexValue = index.Value;
-            newRuleRow.parentFormName = index.ParentFormName;
-            newRuleRow.collectionName = index.CollectionName;
-            newRuleRow.EndEdit();
             // The rule row is added before the range row so that the range row's parent is already
             // in its table.
-            dataSet.ScalingRules.AddScalingRulesRow(newRuleRow);
+            var newRuleRow = AddRuleRow(index.Value, index.ParentFormName, index.CollectionName);
 
             var newRangeRow = dataSet.ScalingRanges.NewScalingRangesRow();
             newRangeRow.BeginEdit();
@@ -161,13 +155,7 @@
         /// </summary>
         public IScaleRule AddRawValue(string rawValue, ComboBoxRowItem index)
         {
-            var scalingRule = dataSet.ScalingRules.NewScalingRulesRow();
-            scalingRule.BeginEdit();
-            scalingRule.indexValue = index.Value;
-            scalingRule.parentFormName = index.ParentFormName;
-            scalingRule.collectionName = index.CollectionName;
-            scalingRule.EndEdit();
-            dataSet.ScalingRules.AddScalingRulesRow(scalingRule);
+            var scalingRule = AddRuleRow(index.Value, index.ParentFormName, index.CollectionName);
 
             var scalingRaw = dataSet.ScalingRaws.NewScalingRawsRow();
             scalingRaw.BeginEdit();
@@ -228,14 +216,8 @@
                 // pointing at a deleted rule.
                 scalingRuleRowsOfForm.ForEach(scalingRuleRow =>
                 {
-                    // ruleID is written unquoted, as a number, into the filter.
-                    var findRuleIdStatment = string.Format("ruleID = {0}", scalingRuleRow.ruleID);
-                    var scalingRangeRows =
-                        dataSet.ScalingRanges.Select(findRuleIdStatment).Cast<ScalingDataSet.ScalingRangesRow>().ToList();
-                    scalingRangeRows.ForEach(scalingRangeRow => scalingRangeRow.Delete());
-                    var scalingRawRows =
-                        dataSet.ScalingRaws.Select(findRuleIdStatment).Cast<ScalingDataSet.ScalingRawsRow>().ToList();
-                    scalingRawRows.ForEach(scalingRawRow => scalingRawRow.Delete());
+                    FindRangeRows(scalingRuleRow).ForEach(scalingRangeRow => scalingRangeRow.Delete());
+                    FindRawRows(scalingRuleRow).ForEach(scalingRawRow => scalingRawRow.Delete());
                     scalingRuleRow.Delete();
                 });
             });
@@ -248,7 +230,8 @@
         /// to toFormName. Source rows sit under the mapped source result ref plus MDCB, and copies
         /// go under the calculator's own ResultRef plus MDCB. For example, target ResultRef ori
         /// maps back to overallRiskIndex, so rules under overallRiskIndexMDCB in the source form
-        /// are copied under oriMDCB in the target form.
+        /// are copied under oriMDCB in the target form. The copies for one index value keep the
+        /// order of their source rules, whether range or raw.
         /// </summary>
         public void CopyScalings(string fromFormName, IMetadata toMetadata, string toFormName)
         {
@@ -293,24 +276,17 @@
                     {
                         // A group is copied only when the target has no rule for that index, so
                         // existing target rules stay untouched and repeating the copy adds no
-                        // duplicates. Range rules are copied in this pass and raw rules in the
-                        // next; each copied rule row takes the group's index value with the target
-                        // form and column.
+                        // duplicates. One pass copies range and raw rules alike, so the copies
+                        // follow the order of the source rules; each copied rule row takes the
+                        // group's index value with the target form and column.
                         foreach (var scalingRuleRow in scalingRuleRowsFromFormGroupedByKey[key])
                         {
-                            var scalingRangeRows = dataSet.ScalingRanges.Select(string.Format("ruleID = {0}", scalingRuleRow.ruleID)).Cast<ScalingDataSet.ScalingRangesRow>().ToList();
                             // Only the first range row of each source rule is copied; a rule
-                            // without one is skipped here and handled by the raw pass below.
-                            var scalingRangeRow = scalingRangeRows.FirstOrDefault();
+                            // without one is left to the raw check below.
+                            var scalingRangeRow = FindRangeRows(scalingRuleRow).FirstOrDefault();
                             if (scalingRangeRow != null)
                             {
-                                var rule = dataSet.ScalingRules.NewScalingRulesRow();
-                                rule.BeginEdit();
-                                rule.indexValue = fromScalingRuleRow.indexValue;
-                                rule.parentFormName = toFormName;
-                                rule.collectionName = toCollectioNameOfColumn;
-                                rule.EndEdit();
-                                dataSet.ScalingRules.AddScalingRulesRow(rule);
+                                var rule = AddRuleRow(fromScalingRuleRow.indexValue, toFormName, toCollectioNameOfColumn);
                                 var scalingRange = dataSet.ScalingRanges.NewScalingRangesRow();
                                 scalingRange.BeginEdit();
                                 scalingRange.min = scalingRangeRow.min;
@@ -319,22 +295,13 @@
                                 scalingRange.EndEdit();
                                 dataSet.ScalingRanges.AddScalingRangesRow(scalingRange);
                             }
-                        }
-                        foreach (var scalingRuleRow in scalingRuleRowsFromFormGroupedByKey[key])
-                        {
-                            var scalingRawRows = dataSet.ScalingRaws.Select(string.Format("ruleID = {0}", scalingRuleRow.ruleID)).Cast<ScalingDataSet.ScalingRawsRow>().ToList();
+
                             // Only the first raw row of each source rule is copied; a rule with
-                            // only a range row adds nothing in this pass.
-                            var scalingRawRow = scalingRawRows.FirstOrDefault();
+                            // only a range row adds nothing here.
+                            var scalingRawRow = FindRawRows(scalingRuleRow).FirstOrDefault();
                             if (scalingRawRow != null)
                             {
-                                var rule = dataSet.ScalingRules.NewScalingRulesRow();
-                                rule.BeginEdit();
-                                rule.indexValue = fromScalingRuleRow.indexValue;
-                                rule.parentFormName = toFormName;
-                                rule.collectionName = toCollectioNameOfColumn;
-                                rule.EndEdit();
-                                dataSet.ScalingRules.AddScalingRulesRow(rule);
+                                var rule = AddRuleRow(fromScalingRuleRow.indexValue, toFormName, toCollectioNameOfColumn);
                                 var scalingRaw = dataSet.ScalingRaws.NewScalingRawsRow();
                                 scalingRaw.BeginEdit();
                                 scalingRaw.rawValue = scalingRawRow.rawValue;
@@ -471,6 +438,42 @@
         }
 
         /// <summary>
+        /// Adds a rule row for one index value of a collection in a form, and returns it so that
+        /// the caller can link a range or raw row to it. Nothing is saved here; the caller saves
+        /// once its rows are complete.
+        /// </summary>
+        private ScalingDataSet.ScalingRulesRow AddRuleRow(string indexValue, string parentFormName, string collectionName)
+        {
+            var ruleRow = dataSet.ScalingRules.NewScalingRulesRow();
+            ruleRow.BeginEdit();
+            ruleRow.indexValue = indexValue;
+            ruleRow.parentFormName = parentFormName;
+            ruleRow.collectionName = collectionName;
+            ruleRow.EndEdit();
+            dataSet.ScalingRules.AddScalingRulesRow(ruleRow);
+            return ruleRow;
+        }
+
+        /// <summary>
+        /// Returns the range rows linked to the rule row; the list is empty for a raw rule.
+        /// </summary>
+        private List<ScalingDataSet.ScalingRangesRow> FindRangeRows(ScalingDataSet.ScalingRulesRow ruleRow)
+        {
+            // ruleID is written unquoted, as a number, into the filter.
+            var findRuleIdStatement = string.Format("ruleID = {0}", ruleRow.ruleID);
+            return dataSet.ScalingRanges.Select(findRuleIdStatement).Cast<ScalingDataSet.ScalingRangesRow>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the raw rows linked to the rule row; the list is empty for a range rule.
+        /// </summary>
+        private List<ScalingDataSet.ScalingRawsRow> FindRawRows(ScalingDataSet.ScalingRulesRow ruleRow)
+        {
+            var findRuleIdStatement = string.Format("ruleID = {0}", ruleRow.ruleID);
+            return dataSet.ScalingRaws.Select(findRuleIdStatement).Cast<ScalingDataSet.ScalingRawsRow>().ToList();
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its quoted filter literal, for example a'b
         /// becomes a''b; null is returned unchanged.
         /// </summary>
